The PK list tests find boxes by position. Two of them guess that a challenge sits in Box1 or else Box2. That breaks, or checks the wrong challenge, when the server orders the list differently or a leftover box from the other tab is still there. The creator split is also only checked for Bob. Nothing checks that every shown bar matches its scores, or that going back to the first tab shows its own challenges again. The tests should find a challenge by its two players and cover both seeded users and both tab directions. They should fail with a clear message when an expected challenge is missing.

The PK part of these tests reads the challenge list through fixed box paths. In the list test, pk-2 is picked by reading Box1's Redtxt: if it says "Bob" the box is Box1, otherwise Box2 is assumed without any check. The accept test does the same for pk-3 with "Carol". Both rest on two guesses. The first is that the challenge is one of the first two boxes. The second is that Box1 really belongs to the open tab.

The file's own Creators helper shows the second guess is shaky. It skips children that are inactive or have a localScale.x of 0, because a box left from another tab is scaled to 0. That leftover box is still active, so GameObject.Find still reaches it. Its Redtxt still holds the previous tab's creator.

Here is a concrete case under the present lines. Alice opens the PK page, and tab 1 fills Box1 with pk-1 (Alice against Bob, 88 to 0). She then taps Category/2. Say the second tab puts pk-3 first and pk-2 third. Text("PKCategory_UI/Content/Box1/Redtxt") reads "Carol", so the code takes Box2. The check of "92" then runs against whatever Box2 holds. It fails on a score mismatch that says nothing about a missing challenge, or it passes against a box that is not pk-2. The accept test has the same weakness, and there it taps a box and plays a whole game, so a wrong pick costs a lot before anything fails.

I want one lookup that finds a shown box by both names: the creator in Redtxt and the accepter in Bluetxt. If no such box is shown, the test should fail at that point with a message naming the two players. To stay consistent with Creators, the visibility rule (active and scale above 0) moves into one helper that lists the shown boxes in order. Creators, a matching list of accepters, the lookup and a bar check all build on it, so the meaning of "shown" does not drift between them.

The lookup returns a path string, "PKCategory_UI/Content/" plus the box's name, and not a Transform. The tests already speak in paths: App.Run("tap " + box) needs one, and Text(path) reads children by path. Returning a path lets the pk-2 checks become Text(box + "/Bar/Score/BlueScore") and GameObject.Find(box + "/Bar/Red"), in the same style as the pk-1 checks above them. Box names like Box1 and Box2 are already used in paths, so the built path resolves the same way.

I do not touch the pk-1 assertions on Box1. They pin where Alice's own challenge appears on tab 1, and turning them into a name lookup would loosen that. The lookup only replaces the two places that already guessed. It also adds checks the guesses never made: for pk-2 the red score "70" (which the fill comment uses but never asserts), and for pk-3 its red score "60" before the tap. That makes sure the game about to be played is Carol's 60 challenge.

The fill rule is stated in a comment: the red fill is the creator's score over both scores. It is asserted for two boxes only. A helper that walks every shown box can parse RedScore and BlueScore as integers and compare fillAmount to red / (red + blue) to 4 decimal places, the same precision the pk-2 check uses. For pk-1 that is 88 / (88 + 0) = 1. For pk-2 it is 70 / 162 ≈ 0.4321. A box where both scores are 0 has no defined share, and the comment gives no rule for it, so the helper skips it and does not invent an expected value.

The creator split is checked only for Bob. The seed the other tests describe gives Alice a richer case. She created pk-1, and Bob (pk-2) and Carol (pk-3) created challenges against her. So her tab 2 must contain both Bob and Carol and no Alice. Turning the test into a Theory keeps Bob's original case word for word: Contains "Bob", all "Bob" on tab 1, Contains "Alice" and no "Bob" on tab 2. Alice is a second row. For each row I also check that every tab 2 accepter is the logged-in user, since every seeded challenge there is against that user, and I run the bar check on both tabs. Carol's password does not appear anywhere, so she cannot be a row.

Tab switching goes only one way today. Because boxes from the other tab are kept and scaled to 0, going back to tab 1 is where stale boxes could leak in. A new Fact opens Alice's list, goes to tab 2 and back to Category/1. It then checks that every shown creator is Alice, and that pk-1 is found by Alice and Bob with 88, 0 and the Pending sprite. It also runs the bar check. The tab path Category/1 follows the Category/2 naming the tests already use. That the first tab has that name is probably so but still has to be confirmed against the page's prefab.

In the accept test, the lookup of pk-3 through Challenge can return null, and the next line would throw a NullReferenceException on pk["F_OK"]. I add Assert.NotNull first, and the same in the start test after Challenge("F_Challenged", "u-carol"). I also sharpen what is stored for pk-3: Carol's F_Score must still be 60 after Alice answers. F_Challenged must be Alice's id, taken from App.Store.Users by account the way the favourite test does for Bob, not hard-coded. ChallengeName should be "Alice". The start test shows ChallengeName holding the challenged user's name ("Carol" for Bob's new challenge), so for pk-3 it is probably the accepter's name.

Some edge cases in the lookup. If Alice has two challenges against the same opponent, the lookup returns the first shown one in list order. For pk-1 that matches the existing Box1 expectation. The message uses plain concatenation of the two names, so a failure reads as which pairing was expected on the open tab. If a score text were not a number, int.Parse would throw and fail the test. That is right, since the bar rule only makes sense for numeric scores.

Nothing outside the PK checks changes. The course and favourite tests, the verdict theory, the timing helpers and the server helpers keep their lines. Creators keeps its name and result, a list of Redtxt texts of shown boxes in order, so the calls that use it behave as before. The header comment gains a sentence saying PK boxes are found by their players' names because their order follows the server's list. The pk-2 comment now says the box is found by both names and no longer says it is picked by the creator's name.

In the end the tests should pin down that pk-2 and pk-3 are found wherever the server places them, and that a missing pairing fails early and by name. Every shown bar should match its scores on both tabs. The split should hold for Alice as well as Bob. Going back to tab 1 should show only its own challenges. Answering pk-3 should leave Carol's score and the challenged user intact.

@@ -5,7 +5,8 @@
  * such as "Category_UI/Content/Box1/PlayBtn". The helpers share CategoryUI's static level cache,
  * which NoLevelsYet empties so that the course page loads its levels again. Downloads take real
  * time, so Downloaded mixes frame steps with real sleeps. Post and Challenge ask the server
- * directly with the logged-in user's token.
+ * directly with the logged-in user's token. The PK list checks find a challenge's box by its two
+ * players' names, because the order of the boxes follows the server's list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -201,38 +202,119 @@
 
         // pk-2: Bob challenged Alice, 70 against her 92: a win for her.
         App.Run("tap PKCategory_UI/Category/2");
-        // Which box holds pk-2 depends on the list order, so the box is picked by its creator's
-        // name.
-        GameObject box = GameObject.Find(Text("PKCategory_UI/Content/Box1/Redtxt") == "Bob" ? "PKCategory_UI/Content/Box1" : "PKCategory_UI/Content/Box2");
-        Assert.Equal("92", box.transform.Find("Bar/Score/BlueScore").GetComponent<Text>().text);
+        // Which box holds pk-2 depends on the list order, so the box is found by both names.
+        string box = Row("Bob", "Alice");
+        Assert.Equal("70", Text(box + "/Bar/Score/RedScore"));
+        Assert.Equal("92", Text(box + "/Bar/Score/BlueScore"));
         // 70 / (70 + 92) = 70 / 162 ≈ 0.4321, compared to 4 decimal places.
-        Assert.Equal(70f / 162, box.transform.Find("Bar/Red").GetComponent<Image>().fillAmount, 4);
-        Assert.Same(Resources.Load<Sprite>("Image/PK/Win"), box.transform.Find("Result").GetComponent<Image>().sprite);
-    }
-
-    /// <summary>The creators of the challenges the open tab shows (a box left from another tab is scaled to 0).</summary>
-    static List<string> Creators()
-    {
-        var creators = new List<string>();
+        Assert.Equal(70f / 162, GameObject.Find(box + "/Bar/Red").GetComponent<Image>().fillAmount, 4);
+        Assert.Same(Resources.Load<Sprite>("Image/PK/Win"), GameObject.Find(box + "/Result").GetComponent<Image>().sprite);
+
+        // pk-3: Carol challenged Alice with 60, on the same tab.
+        Assert.Equal("60", Text(Row("Carol", "Alice") + "/Bar/Score/RedScore"));
+        BarsMatchScores();
+    }
+
+    /// <summary>
+    /// The boxes of the challenge list that the open tab shows, in list order. A box left from
+    /// another tab is inactive or scaled to 0 and is left out.
+    /// </summary>
+    static List<Transform> Rows()
+    {
+        var rows = new List<Transform>();
         Transform content = GameObject.Find("PKCategory_UI/Content").transform;
         for (int i = 0; i < content.childCount; i++)
             if (content.GetChild(i).gameObject.activeSelf && content.GetChild(i).localScale.x > 0)
-                creators.Add(content.GetChild(i).Find("Redtxt").GetComponent<Text>().text);
+                rows.Add(content.GetChild(i));
+        return rows;
+    }
+
+    /// <summary>The creators of the challenges the open tab shows.</summary>
+    static List<string> Creators()
+    {
+        var creators = new List<string>();
+        foreach (Transform row in Rows())
+            creators.Add(row.Find("Redtxt").GetComponent<Text>().text);
         return creators;
     }
 
-    [Fact]
-    public void ListIsSplitByCreator()
-    {
-        MainPage("bob", "bob456");
+    /// <summary>The accepters (the challenged users) of the challenges the open tab shows.</summary>
+    static List<string> Accepters()
+    {
+        var accepters = new List<string>();
+        foreach (Transform row in Rows())
+            accepters.Add(row.Find("Bluetxt").GetComponent<Text>().text);
+        return accepters;
+    }
+
+    /// <summary>
+    /// The path of the first shown box, in list order, for a challenge the creator made against
+    /// the accepter. The test fails here if the open tab shows no such box.
+    /// </summary>
+    static string Row(string creator, string accepter)
+    {
+        string found = null;
+        foreach (Transform row in Rows())
+            if (row.Find("Redtxt").GetComponent<Text>().text == creator && row.Find("Bluetxt").GetComponent<Text>().text == accepter)
+            {
+                found = "PKCategory_UI/Content/" + row.name;
+                break;
+            }
+        Assert.True(found != null, "No challenge by " + creator + " against " + accepter + " on the open tab.");
+        return found;
+    }
+
+    /// <summary>
+    /// Checks every shown box: its red fill is the creator's score over both scores, compared to 4
+    /// decimal places. A box with both scores 0 has no share to compare and is left out.
+    /// </summary>
+    static void BarsMatchScores()
+    {
+        foreach (Transform row in Rows())
+        {
+            int red = int.Parse(row.Find("Bar/Score/RedScore").GetComponent<Text>().text);
+            int blue = int.Parse(row.Find("Bar/Score/BlueScore").GetComponent<Text>().text);
+            if (red + blue > 0)
+                Assert.Equal((float)red / (red + blue), row.Find("Bar/Red").GetComponent<Image>().fillAmount, 4);
+        }
+    }
+
+    /// <summary>
+    /// Tab 1 lists only challenges the user created. Tab 2 lists challenges others created against
+    /// the user, with the given creators among them and none by the user. Bob sees Alice's pk-1
+    /// there; Alice sees Bob's pk-2 and Carol's pk-3.
+    /// </summary>
+    [Theory]
+    [InlineData("bob", "bob456", "Bob", new[] { "Alice" })]
+    [InlineData("alice", "alice123", "Alice", new[] { "Bob", "Carol" })]
+    public void ListIsSplitByCreator(string account, string password, string name, string[] others)
+    {
+        MainPage(account, password);
         App.Run("tap Main_UI/PKBtn", "wait 1");
-        // Tab 1 lists only challenges Bob created. Tab 2 lists challenges others created, with
-        // Alice among them and none by Bob.
-        Assert.Contains("Bob", Creators());
-        Assert.All(Creators(), c => Assert.Equal("Bob", c));
+        Assert.Contains(name, Creators());
+        Assert.All(Creators(), c => Assert.Equal(name, c));
+        BarsMatchScores();
         App.Run("tap PKCategory_UI/Category/2", "wait 0.5");
-        Assert.Contains("Alice", Creators());
-        Assert.DoesNotContain("Bob", Creators());
+        foreach (string other in others)
+            Assert.Contains(other, Creators());
+        Assert.DoesNotContain(name, Creators());
+        Assert.All(Accepters(), a => Assert.Equal(name, a));
+        BarsMatchScores();
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstTabShowsItsChallengesAgain()
+    {
+        MainPage("alice", "alice123");
+        App.Run("tap Main_UI/PKBtn", "wait 1", "tap PKCategory_UI/Category/2", "wait 0.5", "tap PKCategory_UI/Category/1", "wait 0.5");
+        // Back on tab 1, only Alice's own challenges show, pk-1 among them with its scores and
+        // pending mark; no box filled by tab 2 counts any more.
+        Assert.All(Creators(), c => Assert.Equal("Alice", c));
+        string box = Row("Alice", "Bob");
+        Assert.Equal("88", Text(box + "/Bar/Score/RedScore"));
+        Assert.Equal("0", Text(box + "/Bar/Score/BlueScore"));
+        Assert.Same(Resources.Load<Sprite>("Image/PK/Pending"), GameObject.Find(box + "/Result").GetComponent<Image>().sprite);
+        BarsMatchScores();
     }
 
     [Fact]
@@ -242,16 +324,22 @@
         // The PK page straight from the main page: it loads the course levels that the song is looked up in.
         NoLevelsYet();
         App.Run("tap Main_UI/PKBtn", "wait 1", "tap PKCategory_UI/Category/2");
-        // pk-3: Carol challenged Alice with 60.
-        string box = Text("PKCategory_UI/Content/Box1/Redtxt") == "Carol" ? "PKCategory_UI/Content/Box1" : "PKCategory_UI/Content/Box2";
+        // pk-3: Carol challenged Alice with 60. Its box is found by both names, wherever the list
+        // puts it.
+        string box = Row("Carol", "Alice");
+        Assert.Equal("60", Text(box + "/Bar/Score/RedScore"));
         App.Run("tap " + box);
         Assert.True(Downloaded());
         PlayToTheEnd();
 
         JsonData pk = Challenge("F_Id", "pk-3");
+        Assert.NotNull(pk);
         // F_OK true marks the challenge as answered. F_ChallengedScore is Alice's posted score,
-        // which the end page shows against Carol's 60.
+        // which the end page shows against Carol's 60. Carol's score and the challenged user stay.
         Assert.True((bool)pk["F_OK"]);
+        Assert.Equal(60, (int)pk["F_Score"]);
+        Assert.Equal(App.Store.Users.Find(u => u.Account == "alice").Id, (string)pk["F_Challenged"]);
+        Assert.Equal("Alice", (string)pk["ChallengeName"]);
         int score = (int)pk["F_ChallengedScore"];
         Assert.Equal("Carol", Text("GameEndPK_UI/name1"));
         Assert.Equal("Alice", Text("GameEndPK_UI/name2"));
@@ -278,6 +366,7 @@
         // The challenge is found by the challenged user's id. F_OK stays false until Carol plays,
         // so the end page reads as still in progress.
         JsonData pk = Challenge("F_Challenged", "u-carol");
+        Assert.NotNull(pk);
         Assert.Equal("Carol", (string)pk["ChallengeName"]);
         Assert.False((bool)pk["F_OK"]);
         Assert.Equal("Bob", Text("GameEndPK_UI/name1"));
